The document screen's lease handling only looks right at load time. If renewal fails because another terminal has taken the document (for instance after a long disconnect), the screen stays editable with no lease. It stops renewing for good, and nothing tells the user. A document opened read-only because it was leased elsewhere stays read-only until the screen is closed and opened again, even after the other terminal lets it go. The screen should turn read-only and say who holds the document as soon as the lease is lost. It should also let the user reload a read-only document and take the lease when it is free.

Today the lease is decided in one place, `LoadDocumentAsync`. If a lease from another session exists, the model is marked `IsLocked` and `LeasedBy` gets the holder's terminal name or "Desconhecido". If the document is open, it acquires the lease, subscribes `RenewDocumentLease` to `Connected` and starts the 15-second timer. Otherwise it gives the lease up. After that, apart from the reload after a save and the release on dispose, only `RenewDocumentLease` touches the lease. It tries `RenewAsync` and falls back to `AcquireAsync`. When both return null, it just stores null in `_documentLease`.

That null is where the gap is. Suppose the connection drops for longer than the 30-second `LeaseDuration` and another terminal opens the document meanwhile. On reconnect, the renewal cannot renew and cannot acquire, so `_documentLease` becomes null. The model's `IsLocked` is still false, so `IsViewMode` is false and all edit commands stay enabled. The next timer tick sees `_documentLease == null` and silently does nothing, forever. The user can keep typing and saving over a document another terminal is editing, and is never told.

The opposite direction is also stuck. A document opened while another terminal held it is locked. The timer is never started in that branch, and no command runs the load again. Once the other terminal saves and closes, this screen still shows stale data and stays read-only. The only way out is closing and reopening the screen.

I handle both with one idea: the screen's edit state should follow the lease. When renewal ends with no lease, I call a new lease-lost path. It reuses `ReleaseDocumentLeaseAsync` to dispose the timer and unsubscribe from `Connected`. With `_documentLease` already null, that method skips the store release, which is exactly right because we hold nothing to release. It then looks up the current lease for the document, resolves the holder's name, and marks the current model locked on the UI thread. It also shows a toast saying who has it and that changes can no longer be saved. I capture `DocumentId` before the assignment because `_documentLease` is null afterwards.

Setting `DocumentModel.IsLocked` on the existing model is not enough on its own. `IsViewMode` and `IsEditMode` are computed properties whose notifications are only wired to the `DocumentModel` property itself, via `NotifyPropertyChangedFor`. The `CanExecute` refreshes are wired the same way, through `NotifyCanExecuteChangedFor` and the `OnDocumentModelChanged` hook for `CounterpartSearchCommand`. So I add a small helper that raises the two mode properties and refreshes every edit command, including the counterpart search.

I considered rebuilding the model by calling `LoadDocumentAsync` from the timer instead. It would recompute everything, but it would throw away whatever the user typed without asking. It would also run a full fetch from a timer callback. Marking the current model locked keeps the unsaved input visible so the user can copy it elsewhere.

For the way back, I add a reload command. It is enabled only for a saved document (`DocumentModel.Id != null`) in view mode, so it can never discard edits someone is making. It calls `LoadDocumentAsync` with the current id, under `IsBusy`. Errors are logged and shown the same way the save path does. Because `LoadDocumentAsync` already handles acquiring, subscribing and starting the timer (`_timer ??=`), a reload after the other terminal releases produces a fully leased, editable screen with no extra code. `DocumentModel` changes on every load, so adding `ReloadCommand` to the existing `NotifyCanExecuteChangedFor` list keeps its enabled state current. The lease-lost helper refreshes it too.

Reloading exposes a stale value. `LeasedBy` is only ever set in the locked branch and never cleared. After a reload that succeeds in taking the lease, the old holder's name would still sit on screen next to an editable document. So the open and finished branches now clear it. In the rarer case where `AcquireAsync` returns null on load ("another terminal took it in the meantime"), `LeasedBy` is currently left empty even though the model is locked. There I look the lease up again and name the holder. To avoid writing the terminal lookup three times, I pull it into a helper that takes a possibly-null lease and returns the terminal's name or "Desconhecido". Those are the same text and fallback as today.

Consider two examples. In the first, terminal A edits document D, loses the network for a minute, and terminal B opens D and leases it. Today, on reconnect A's `_documentLease` becomes null, A stays in edit mode with Save enabled, and nothing more happens. With the change, A's screen switches to view mode and `LeasedBy` becomes B's terminal name. A toast names B, the timer is disposed, and Reload becomes available. In the second, A opened D while B held it and B then closes. Today A shows `LeasedBy` = B's name indefinitely. With the change, pressing Reload finds no lease, acquires one, and clears `LeasedBy`. The screen becomes editable with D's latest saved content.

There are edge cases to consider. If the lease store reports no lease at all when we lost it, perhaps because B's lease already expired, the holder helper yields "Desconhecido" and Reload then takes the lease. Reloading a finished document goes through the existing else branch and only releases, which is harmless. `ReleaseDocumentLeaseAsync` disposing the timer from inside its own callback is safe for a threading timer. An exception in the lookup inside the timer callback is dropped just like today's renewal failures, since the task is discarded. The toast and property changes go through `_uiThreadHelper.RunOnUIThread` because the callback runs on a pool thread. Derived screens keep compiling unchanged: `Prepare`, `LineFrom`, `NewLine` and `OnLoad` are untouched. Their extra commands that use `CanEdit` probably rely on the same refresh hook as the counterpart search, which the new helper also triggers.

A test should pin down several things. A renewal where both `RenewAsync` and `AcquireAsync` return null sets `IsViewMode` true, names the holder and disables `SaveCommand`. A later timer tick no longer calls the store. Reload on a locked document whose lease has disappeared acquires a lease and clears `LeasedBy`. Reload is disabled for a new document and for a document in edit mode.

@@ -54,7 +54,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DocumentTitle), nameof(IsViewMode), nameof(IsEditMode))]
-    [NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(SaveAndFinishCommand), nameof(AddLineCommand), nameof(RemoveLineCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(SaveAndFinishCommand), nameof(AddLineCommand), nameof(RemoveLineCommand), nameof(ReloadCommand))]
     private DocumentModel _documentModel = new();
 
     [ObservableProperty]
@@ -203,34 +203,68 @@
         if (existingLease != null && _documentLease?.SessionId != existingLease.SessionId)
         {
             model.IsLocked = true;
-            var holder = existingLease.TerminalId is Guid terminalId ? await _terminalService.FindByIdAsync(terminalId) : null;
-            LeasedBy = holder?.Name ?? "Desconhecido";
+            LeasedBy = await FindLeaseHolderNameAsync(existingLease);
         }
         else if (model.DocumentStatusId == DocumentStatus.OpenId)
         {
             _documentLease = await _documentLeaseStore.AcquireAsync(documentId, _terminal.Id!.Value, LeaseDuration);
             // Null when another terminal took it in the meantime.
             model.IsLocked = _documentLease == null;
+            LeasedBy = model.IsLocked
+                ? await FindLeaseHolderNameAsync(await _documentLeaseStore.FindByDocumentIdAsync(documentId))
+                : string.Empty;
             _apiClient.Connected -= RenewDocumentLease;
             _apiClient.Connected += RenewDocumentLease;
             _timer ??= new Timer(static s => _ = ((DocumentDetailViewModelBase)s!).RenewDocumentLease(), this, TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(15));
         }
         else
         {
+            LeasedBy = string.Empty;
             await ReleaseDocumentLeaseAsync();
         }
 
         _uiThreadHelper.RunOnUIThread(() => DocumentModel = model);
     }
 
-    /// <summary>Skipped while disconnected; the Connected event calls it again when the connection returns.</summary>
+    /// <summary>
+    /// Skipped while disconnected; the Connected event calls it again when the connection returns. When another
+    /// terminal took the lease meanwhile, the screen turns read-only and names that terminal.
+    /// </summary>
     private async Task RenewDocumentLease()
     {
-        if (_apiClient.IsConnected && _documentLease != null)
-        {
-            _documentLease = await _documentLeaseStore.RenewAsync(_documentLease, LeaseDuration)
-                ?? await _documentLeaseStore.AcquireAsync(_documentLease.DocumentId, _terminal.Id!.Value, LeaseDuration);
-        }
+        if (!_apiClient.IsConnected || _documentLease == null)
+        {
+            return;
+        }
+
+        var documentId = _documentLease.DocumentId;
+        _documentLease = await _documentLeaseStore.RenewAsync(_documentLease, LeaseDuration)
+            ?? await _documentLeaseStore.AcquireAsync(documentId, _terminal.Id!.Value, LeaseDuration);
+        if (_documentLease == null)
+        {
+            await OnDocumentLeaseLostAsync(documentId);
+        }
+    }
+
+    /// <summary>Stops renewing and leaves the document read-only; Reload takes it again once it is free.</summary>
+    private async Task OnDocumentLeaseLostAsync(Guid documentId)
+    {
+        await ReleaseDocumentLeaseAsync();
+        var holderName = await FindLeaseHolderNameAsync(await _documentLeaseStore.FindByDocumentIdAsync(documentId));
+        _uiThreadHelper.RunOnUIThread(() =>
+        {
+            LeasedBy = holderName;
+            DocumentModel.IsLocked = true;
+            NotifyEditStateChanged();
+            _toastManager.Show("Documento bloqueado por " + holderName + "; as alterações não podem ser guardadas.", "Aviso", "WindowArea");
+        });
+    }
+
+    /// <summary>The name of the terminal holding the lease, or "Desconhecido".</summary>
+    private async Task<string> FindLeaseHolderNameAsync(DocumentLease? lease)
+    {
+        var holder = lease?.TerminalId is Guid terminalId ? await _terminalService.FindByIdAsync(terminalId) : null;
+        return holder?.Name ?? "Desconhecido";
     }
 
     private async Task ReleaseDocumentLeaseAsync()
@@ -256,6 +290,19 @@
     partial void OnDocumentModelChanged(DocumentModel value) => CounterpartSearchCommand.NotifyCanExecuteChanged();
 
     protected bool CanEdit() => IsEditMode;
+
+    /// <summary>Refreshes the mode and the edit commands when the lock changes on the current model.</summary>
+    private void NotifyEditStateChanged()
+    {
+        OnPropertyChanged(nameof(IsViewMode));
+        OnPropertyChanged(nameof(IsEditMode));
+        SaveCommand.NotifyCanExecuteChanged();
+        SaveAndFinishCommand.NotifyCanExecuteChanged();
+        AddLineCommand.NotifyCanExecuteChanged();
+        RemoveLineCommand.NotifyCanExecuteChanged();
+        ReloadCommand.NotifyCanExecuteChanged();
+        CounterpartSearchCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand(CanExecute = nameof(CanEdit))]
     private void AddLine()
@@ -354,6 +401,28 @@
         _toastManager.Show("Documento Finalizado!", "Successo", "WindowArea");
     }
 
+    /// <summary>Reads a read-only document again, taking the lease when the terminal holding it has let it go.</summary>
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    private async Task Reload()
+    {
+        IsBusy = true;
+        try
+        {
+            await LoadDocumentAsync(DocumentModel.Id!.Value);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Error reloading document");
+            _messageDialogService.ShowError("Erro: " + exception.Message, "Erro");
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private bool CanReload() => DocumentModel.Id != null && IsViewMode;
+
     [RelayCommand]
     private void Cancel()
     {
